When a flying blade or spoke strikes a blade already on the disc, the level fails but the striking blade just freezes at the rim, overlapping the blade it hit. The player gets no clear sign of what went wrong, and the moment of failure feels flat. The striking blade should be knocked off the disc, tumble away under gravity and then disappear. The strength, spin and duration should be tunable per prefab. Setting the duration to zero should keep today's frozen look. A pooled blade that was knocked away must come back upright when it is reused.

Today a fired Prick moves toward the centre of colparent each frame until its tip reaches rimRadius. It is then snapped onto the rim and land() runs. land() walks every Prick under colparent. If any of them lies closer than hitDistance, it calls setGameState(GameState.FAIL) and returns. Nothing else happens to the blade. It is not parented, keeps its look, and simply stops. The state check near the top of Update only lets blades move in GAME and spokes in PAUSED, so after FAIL the blade never updates again. It stays stuck at the rim on top of the blade it hit.

The feature I want is a short knock-back. At the moment of the strike, the incoming blade gets a velocity that pushes it outward from the disc and sideways away from the blade it hit. Each frame that velocity picks up gravity, the blade spins, and after a set time it is hidden. The strike still fails the level exactly as before. Only the striking blade's own motion and visibility change.

The animation has to run after the game state has already moved to FAIL. So it cannot sit behind the existing state gate. I put a check on a new isStruck flag at the very top of Update, before the state is read. When it is set, Update does the knock-back step and returns. It then ignores isFired, the tap handling and the flight toward the centre. That keeps the strike path apart from the normal firing logic, and a struck blade can never land a second time.

I also considered a Rigidbody with an impulse, since that is the usual engine way. But this class moves itself entirely by hand through transform.position. A physics body would bring collisions with the disc and the other blades that the rest of the game probably does not expect. A few lines of integration in the same style as the flight code stay predictable and need no new components on the prefab.

The push direction has two parts. The first is the outward vector from colparent's centre to the tip, normalised. The second is the vector from the struck blade to this one, normalised, which sends the blade off to the side it came from. Their sum is scaled by knockSpeed. The tip sits at exactly rimRadius from the centre after the snap, so the outward part is well defined for any positive rim. The side part can be zero if the two tips coincide. Vector3.normalized returns zero in that case, and the blade then just flies straight out, which is fine. Gravity uses Vector3.down, and the spin turns about the z axis. That assumes the disc is drawn in the x–y plane facing a camera along z, which is probably how the scene is built since everything here works in world positions around a centre.

Here is a concrete case with the defaults: rimRadius 2, hitDistance 0.8, knockSpeed 6, knockGravity 20, knockSpin 720, knockTime 1. A blade fired from below lands at the rim straight under the centre, about half a unit to the right of an existing blade. Today it freezes there and FAIL is set. With the change, the outward part is roughly (0, -1, 0) and the side part roughly (1, 0, 0), so the starting velocity is about (6, -6, 0). In a frame of 0.02 seconds, gravity makes it (6, -6.4, 0). The blade then moves by (0.12, -0.128, 0) and turns 14.4 degrees. After one second of such frames the renderer is switched off.

knockTime doubles as the off switch. The step returns early once knockTimer has reached knockTime, and the renderer is only hidden on the frame that crosses that bound. With knockTime at 0, the very first call returns at once, and the blade stays exactly where it landed and stays visible. That is the present behaviour, so a prefab can opt out without any extra flag.

Hiding the blade at the end matters because otherwise it would stop in mid-air once the timer runs out. Switching renderer.enabled off is safe for the pool. setLook sets renderer.enabled back to true, and SwordManager calls reset() and then setHandle() whenever it reuses a blade, while spokes get setSword(). A hidden blade therefore reappears as soon as it is dressed again.

reset() needs care. Today it clears isFired, isSpoke and the tag. The spin leaves the transform rotated, and the placement code in SwordManager probably sets the position but may not touch rotation. So I keep the rotation the blade had at the moment of the strike, and reset() restores it when isStruck is set. Then reset() clears isStruck and the timer. Blades that were never struck keep their rotation untouched by reset, as before. Position is left to the callers, as it is now.

Nothing that callers rely on changes. The public methods and fields — reset, setHandle, setSword, setGlow, activateSpokes, colparent, tCounter and UDLR — keep their names and meaning. FAIL is still raised from the same place and in the same case. The new tuning values are private serialized fields with defaults, so existing prefabs pick up the defaults without further changes. The class summary talks about the strike, so I extend it to say the striking blade is knocked off. The remark about spokes and blades only flying in their own states is still true and stays.

A test should pin down several things. After a strike the game state is FAIL, the struck blade is not parented to colparent, and it moves away from the disc centre over the next frames. After knockTime it is hidden. With knockTime at 0 its position and visibility do not change after landing. reset() on a struck blade restores its rotation and clears the strike, so a following setHandle() and tap fire it normally. A clean landing must still parent the blade, tag it "Sword" and call doLevelupOrDart exactly as today.

@@ -6,7 +6,9 @@
 /// A blade of the SwordManager pool. A placed blade waits for a tap; a spoke flies as soon as
 /// activateSpokes is called. Both fly straight to the disc's centre until their tip, this object's
 /// position, reaches the rim. There a blade already on the disc within hitDistance means a strike
-/// and the level fails; otherwise the blade sticks to colparent and turns with the disc.
+/// and the level fails, and the striking blade is knocked off the disc and tumbles away for
+/// knockTime seconds before it is hidden; otherwise the blade sticks to colparent and turns
+/// with the disc.
 /// </summary>
 public class Prick : MonoBehaviour
 {
@@ -24,12 +26,29 @@
 	private float rimRadius = 2.0f;
 	[SerializeField]
 	private float hitDistance = 0.8f;
+	// Knock-back of a blade that strikes another one. A knockTime of 0 keeps it frozen at the rim.
+	[SerializeField]
+	private float knockSpeed = 6.0f;
+	[SerializeField]
+	private float knockGravity = 20.0f;
+	[SerializeField]
+	private float knockSpin = 720.0f;
+	[SerializeField]
+	private float knockTime = 1.0f;
 
 	private bool isFired;
 	private bool isSpoke;
+	private bool isStruck;
+	private float knockTimer;
+	private Vector3 knockVelocity;
+	private Quaternion restRotation;
 
 	public void reset()
 	{
+		if (isStruck)
+			transform.rotation = restRotation;
+		isStruck = false;
+		knockTimer = 0f;
 		isFired = false;
 		isSpoke = false;
 		gameObject.tag = "Untagged";
@@ -64,6 +83,13 @@
 
 	void Update()
 	{
+		// A struck blade tumbles away whatever the state, since the strike has just set FAIL.
+		if (isStruck)
+		{
+			knockBack();
+			return;
+		}
+
 		GameState state = EventManager.Instance.gamestate;
 		if (!isFired)
 		{
@@ -100,6 +126,7 @@
 		{
 			if ((other.transform.position - transform.position).magnitude < hitDistance)
 			{
+				strike(other);
 				EventManager.Instance.setGameState(GameState.FAIL);
 				return;
 			}
@@ -122,4 +149,29 @@
 			GameManager.Instance.doLevelupOrDart();
 		}
 	}
+
+	// Sends the blade outward from the disc and sideways away from the blade it hit.
+	private void strike(Prick other)
+	{
+		isStruck = true;
+		knockTimer = 0f;
+		restRotation = transform.rotation;
+		Vector3 away = transform.position - colparent.transform.position;
+		Vector3 side = transform.position - other.transform.position;
+		knockVelocity = (away.normalized + side.normalized) * knockSpeed;
+	}
+
+	// One frame of the tumble: gravity, movement and spin, then hidden once knockTime is over.
+	private void knockBack()
+	{
+		if (knockTimer >= knockTime)
+			return;
+		float step = Time.deltaTime;
+		knockTimer += step;
+		knockVelocity += Vector3.down * (knockGravity * step);
+		transform.position += knockVelocity * step;
+		transform.Rotate(0f, 0f, knockSpin * step);
+		if (knockTimer >= knockTime)
+			renderer.enabled = false;
+	}
 }
